The boss's laser attacks feel random in the wrong way. Each pick ignores what came before, so the same attack can come several times running, and picking one that is still playing makes it advance twice per frame. Nothing changes as the fight goes on either. We want every available attack to come round before any repeats, no attack started while it is already playing, and designers able to hold attacks back until a given stage and number of hits. A request made while every attack is playing should wait its turn, but not carry into the next stage. Existing setups must keep working.

AttackRandom today is a single expression: it draws an index with Random.Range over laserTurretAttack and adds that entry to currentActionSequences. It has no memory and never looks at what is already in the list. The comment above it admits as much, saying that it adds without the duplicate check that AddActionSequence makes. Both complaints in the task come from that one line.

The first is variety. With three attacks at indices 0, 1 and 2, each draw is independent, so an immediate repeat has a one in three chance, and with two attacks it is one in two. A player can meet the same turret pattern three times in succession and never see the others, which makes the authored attacks worth less than they should be.

The second is a fault rather than a matter of taste. If the drawn attack is still in currentActionSequences, the list then holds it twice, and the update loop calls UpdateSequence on the same object for both entries in one frame. Its timing therefore runs at double speed. When it reports finished, Remove takes out the first matching entry and the other stays, so the sequence goes on being advanced after its end.

The third gap is progression. The draw takes neither currentBossStage nor damageTaken into account, although the class already keeps both. A designer who wants a nastier pattern for later in the fight has nowhere to say so: whatever sits in laserTurretAttack can come from the very first attack.

For variety I want a round: a list of the attacks still to come, from which one is taken at random each time and which is filled again when it runs out. The smaller fix, drawing again until the result differs from the last one, stops immediate repeats but still lets two attacks trade places while a third never shows. A round guarantees coverage. The one place where it could still repeat is the seam between two rounds, so I also remember lastAttack and skip it while anything else is free.

Take attacks A, B and C. Under the present line, draws of 1, 1 and 1 give B, B, B. Under the new code the first call fills the round with all three, and if it takes B, the round holds A and C. The second call takes one of those and the third takes the other. If C came last, the fourth call fills the round again and chooses between A and B only. With just two attacks this becomes strict alternation, which is more predictable than I would like, but it follows directly from never repeating while another is available.

For the doubling, the picker leaves out any entry that currentActionSequences already contains. If everything left in the round is either running or the last one used, the round starts over, so that an attack already used in it can step in. Filling clears the list first, so repeated calls cannot make it grow. If that still yields nothing, the rule about the last attack gives way, because a boss with a single attack has to be allowed to repeat it. A running attack is never chosen at any of these steps.

That leaves the case where every attack is running. Routing AttackRandom through AddActionSequence would be the obvious shortcut, but it drops the request in silence. I know that a laser attack in this program closes by setting the boss back to DEFENSIVE and then spawning boxes, so a swallowed attack could also cost the player the boxes they need. I prefer to count the request and honour it when a sequence ends. The update loop is the right place, since that is where endings are noticed, and a waiting request that still finds nothing free simply waits again.

Suppose A is the only attack and its own last step asks for another. Today A goes into the list a second time while still present. With the new code the request is counted, A finishes and is removed, the index steps back, and A is added at the end of the list, so the same loop reaches it in that frame. This relies on a finished sequence being ready to run again. That is probably so, since the present code already reuses the same attack objects, but it deserves a check.

For progression I add a second serialized array whose entries carry a sequence, a first stage and a number of hits. I leave laserTurretAttack exactly as it is, because changing its element type would lose the references that scenes and prefabs already hold. The new array starts out empty, so a boss set up today has the same attacks as before and differs only in their order. An entry with first stage 1 and three hits stays locked at stage 0 with three hits and at stage 1 with two, and opens at stage 1 with three.

Unlocking has to happen wherever either number moves. NextBossStage raises the stage, GetDamage raises the hits, and Awake may begin with a serialized starting damage that should count as well. In GetDamage I check straight after damageTaken goes up, so that an attack answering that very hit can already be the new one. An unlocked attack joins the round in progress if there is one. If the round is empty I add nothing to it, because the next fill includes the attack anyway, and otherwise the coming round would consist of that attack alone.

A waiting request should not outlive its stage. If the stage changes while one is pending, starting it later would fire lasers the new stage never asked for, so NextBossStage clears the count. Attacks that are already running are left alone, since stopping one halfway could leave a turret switched on. The lists for the round and for locked attacks are created with their fields, so NextBossStage stays safe even if something calls it before Awake, as it is now.

One existing behaviour is worth keeping on purpose. With an empty laserTurretAttack the present index throws IndexOutOfRangeException. A round that fills to nothing would otherwise wait forever without a word, and a boss that never attacks is hard to diagnose. The fill therefore throws the same exception type with a message saying what is missing. A boss with only unlocked later attacks is fine, because then the round is not empty.

Tests should pin down several things. With three attacks, three completed requests play each once, and the fourth differs from the third. Asking again while the only attack runs leaves one entry in the list and starts the attack again after it ends. A request still waiting when NextBossStage is called never starts. A held-back attack never appears before both its stage and its hits are reached, and appears within a full round afterwards, including when the hits come from the starting damage. A boss with one attack and nothing held back should still start it at once on the first request.

@@ -5,6 +5,10 @@
  * boxes and take hits. Each hit lowers a per-stage health of 2 and raises a running damage count
  * that drives the smoke particle rate and BossPhysics' damage blend. On stage index 2 a hit that
  * brings health to zero ends the whole level through BossLevelMgr.
+ *
+ * Laser attacks are drawn in rounds: every attack that is unlocked comes once before any comes
+ * again, and an attack that is still running is never started a second time. Late attacks join
+ * the rounds once the boss has reached their stage and taken enough hits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,24 @@
     public enum BOSS_STATE
     {
         DEFENSIVE = 0, OFFENSIVE
+    }
+
+    /// <summary>
+    /// A laser attack that is held back until the fight has come far enough.
+    /// </summary>
+    [System.Serializable]
+    class LateAttack
+    {
+        public ActionSequence sequence;
+        [Tooltip("First boss stage, counted from 0, on which the attack can come")]
+        public int firstStage = 0;
+        [Tooltip("Hits the boss must have taken in the whole fight before the attack can come")]
+        public int hitsNeeded = 0;
+
+        public bool IsUnlocked(int _stage, int _hits)
+        {
+            return _stage >= firstStage && _hits >= hitsNeeded;
+        }
     }
 
     public BOSS_STATE state = BOSS_STATE.DEFENSIVE;
@@ -28,7 +50,7 @@
     [SerializeField] BossPhysics bossPhysics;
     /// <summary>
     /// Serialized so a starting damage can be set; Awake pushes it to the particles and the
-    /// animator.
+    /// animator, and it counts towards the hits that late attacks need.
     /// </summary>
     [SerializeField] int damageTaken = 0;
     [SerializeField] ParticleSystem[] damageParticles;
@@ -63,14 +85,39 @@
     [SerializeField]
     ActionSequence[] laserTurretAttack;
 
+    [Header("ATTACK SEQUENCES UNLOCKED LATER")]
+    [SerializeField]
+    LateAttack[] lateAttacks = new LateAttack[0];
+
     List<ActionSequence> currentActionSequences;
     /// <summary>
     /// Index into conveyorAppearSequence; ConveyorAppear goes out of range once it passes that
-    /// array's end.
+    /// array's end. Late attacks compare their first stage with it.
     /// </summary>
     int currentBossStage = 0;
 
     List<ManufacturingPart> extraBoxesSpawned;
+
+    /// <summary>
+    /// Attacks still to come in the current round; AttackRandom takes them out one by one.
+    /// </summary>
+    List<ActionSequence> attackRound = new List<ActionSequence>();
+    /// <summary>
+    /// Late attacks whose stage or hits have not been reached yet.
+    /// </summary>
+    List<LateAttack> lockedAttacks = new List<LateAttack>();
+    /// <summary>
+    /// Late attacks that are part of every new round.
+    /// </summary>
+    List<ActionSequence> unlockedAttacks = new List<ActionSequence>();
+    /// <summary>
+    /// Kept across rounds, so the end of one round and the start of the next do not match.
+    /// </summary>
+    ActionSequence lastAttack;
+    /// <summary>
+    /// Attacks asked for while every attack was running; they start as running sequences end.
+    /// </summary>
+    int waitingAttacks = 0;
 
     private void Awake()
     {
@@ -78,6 +125,8 @@
         canSpawnBox = true;
         state = BOSS_STATE.DEFENSIVE;
         extraBoxesSpawned = new List<ManufacturingPart>();
+        lockedAttacks.AddRange(lateAttacks);
+        UnlockLateAttacks();
         currentActionSequences = new List<ActionSequence>();
         damageParticlesEmissionModules = new ParticleSystem.EmissionModule[damageParticles.Length];
         for(int _emissionModuleIndex = 0; _emissionModuleIndex < damageParticles.Length; _emissionModuleIndex++)
@@ -94,6 +143,9 @@
     public void NextBossStage()
     {
         currentBossStage++;
+        // An attack still waiting belongs to the stage that just ended.
+        waitingAttacks = 0;
+        UnlockLateAttacks();
         health = 2;
     }
 
@@ -137,6 +189,8 @@
         FMODUnity.RuntimeManager.PlayOneShot(SoundSystem.SFX_PATH + BOSS_HIT_SOUND);
         health--;
         damageTaken++;
+        // Done before the boss answers the hit, so that answer can already be a new attack.
+        UnlockLateAttacks();
         // On stage index 2 the fatal hit returns here, skipping the state change, particle and
         // animator updates below.
         if (health == 0)
@@ -190,9 +244,93 @@
 
     public void AttackRandom()
     {
-        // Like ConveyorAppear and RespawnBoxes this adds without the duplicate check that
-        // AddActionSequence makes.
-        currentActionSequences.Add(laserTurretAttack[Random.Range(0, laserTurretAttack.Length)]);
+        int _pick = PickFromRound(true);
+        if(_pick < 0)
+        {
+            // The round is used up, or what is left of it is running or came last.
+            StartAttackRound();
+            _pick = PickFromRound(true);
+        }
+        if(_pick < 0)
+        {
+            // Nothing else is free, so the last attack may come again.
+            _pick = PickFromRound(false);
+        }
+        if(_pick < 0)
+        {
+            // Every attack is running. Adding one again would advance it twice per frame, so the
+            // request waits until a sequence ends.
+            waitingAttacks++;
+            return;
+        }
+
+        lastAttack = attackRound[_pick];
+        attackRound.RemoveAt(_pick);
+        currentActionSequences.Add(lastAttack);
+    }
+
+    /// <summary>
+    /// Returns the index in attackRound of a random attack that is not running, or -1 if there is
+    /// none. With _skipLast the attack that came last is left out as well.
+    /// </summary>
+    int PickFromRound(bool _skipLast)
+    {
+        List<int> _freeIndexes = new List<int>();
+        for(int i = 0; i < attackRound.Count; i++)
+        {
+            if(currentActionSequences.Contains(attackRound[i]))
+                continue;
+            if(_skipLast && attackRound[i] == lastAttack)
+                continue;
+
+            _freeIndexes.Add(i);
+        }
+
+        if(_freeIndexes.Count == 0)
+            return -1;
+
+        return _freeIndexes[Random.Range(0, _freeIndexes.Count)];
+    }
+
+    void StartAttackRound()
+    {
+        // Leftovers are dropped, since the new round holds every attack again.
+        attackRound.Clear();
+        attackRound.AddRange(laserTurretAttack);
+        attackRound.AddRange(unlockedAttacks);
+        if(attackRound.Count == 0)
+        {
+            throw new System.IndexOutOfRangeException("The boss has no laser attack to pick from");
+        }
+    }
+
+    void UnlockLateAttacks()
+    {
+        // An empty round is left empty; the next one includes the new attacks anyway.
+        bool _isRoundRunning = attackRound.Count > 0;
+        for(int i = lockedAttacks.Count - 1; i >= 0; i--)
+        {
+            LateAttack _lateAttack = lockedAttacks[i];
+            if(!_lateAttack.IsUnlocked(currentBossStage, damageTaken))
+                continue;
+
+            lockedAttacks.RemoveAt(i);
+            unlockedAttacks.Add(_lateAttack.sequence);
+            if(_isRoundRunning)
+            {
+                attackRound.Add(_lateAttack.sequence);
+            }
+        }
+    }
+
+    void StartWaitingAttack()
+    {
+        if(waitingAttacks > 0)
+        {
+            // AttackRandom counts the request again if there is still no free attack.
+            waitingAttacks--;
+            AttackRandom();
+        }
     }
 
     public void AddActionSequence(ActionSequence _seq)
@@ -235,6 +373,7 @@
                 // Stepping the index back after a removal keeps the following sequence from being
                 // skipped this frame.
                 _actionSeqIndex--;
+                StartWaitingAttack();
             }
 
         }
